The table service settings keep most values twice: one for an ordinary check and one for check modification. Reason codes can also be switched off separately for each case. The settings only store these values, so any code that needs a reason, a currency or the after-precheque discount must pick the right half of the pair itself, and a missed switch or a wrong half goes unnoticed. Let the settings answer directly, given whether the check is being modified, and give no reason code where it is switched off. Saved settings and existing readers must keep working unchanged.

The places I am looking at are plain stored settings. `BonusPrepayReason2`, `BonusCurrency2`, `DiscountAfterPrecheque2`, `DiscountCurrency2` and `PaymentCardCurrency2` are auto-properties of type `SettingExtItem`, marked `Required.Always`, and their comments say they are meant for check modification. Each has a counterpart without the suffix. The rule that links the two lives only in those comments and in the digit at the end of the name, so nothing in the code expresses it.

The need comes from that. A caller that knows whether it is modifying a check still has to write its own choice between the two properties, and for a reason code it must also consult the matching exclude flag. That makes two decisions for one value, with four properties involved. Passing the ordinary value during a modification compiles perfectly well and gives a plausible item, so such a slip would only show up later as a wrong reason or currency on the check.

Callers show how easily the two halves drift apart. `LineDiscountExtension` compares a discount with both `DiscountAfterPrecheque` and `DiscountAfterPrecheque2`, while `ToWalletPayments` in `Rk7OrderExtension` sums bonuses by `BonusCurrency` alone. I can't tell from this whether the second is intended, so I leave both as they are. It does tell me that the pairing is worth stating once, beside the data it concerns.

My approach is to give the settings class one method per pair, each taking a `bool isModification`. The four that return a currency or the after-precheque discount are a single conditional. The three that return a reason first choose the half and then look at the exclude flag of that same half. Keeping the flag and the reason together in one method is the main gain, because the flag with suffix 2 must never be applied to the reason without it, or the other way round.

When a reason is excluded I return `null`. The alternative is to return the item and leave the flag to the caller, but that keeps the very step I want to remove. Throwing would be wrong too, since switching a reason off is a legitimate configuration and not a mistake. An empty `SettingExtItem` would be worse still: it would look like a real reason with some default identifier and could travel on into a request. The `returns` comment spells the `null` out, so a caller knows to expect it.

I also consider regrouping the values into a nested object per mode, with one instance for ordinary checks and one for modification. It would be tidier in the abstract, but these properties are bound to JSON by name and are mandatory, so moving them would break the settings already saved. It would also break callers that read `tsMode.DiscountCurrency2.Guid` and its neighbours directly. Methods beside the existing properties avoid both problems.

Methods rather than computed properties is a deliberate choice as well. Json.NET serialises public readable properties by default, so a computed one would need `JsonIgnore` to stay out of the saved settings. Methods are not part of the contract at all, which means the stored format remains as it is. They also take the argument naturally, whereas properties would need two names per pair and bring the suffix problem straight back.

Take a configuration where `BonusPrepayReason` has an identifier ending in 01, `BonusPrepayReason2` has one ending in 02, `ExcludeBonusPrepayReason` is false and `ExcludeBonusPrepayReason2` is true. Today, reading `BonusPrepayReason2` for a modified check yields the item ending in 02, although its use is switched off, unless the caller remembers the flag. With the new method, `GetBonusPrepayReason(true)` gives `null` and `GetBonusPrepayReason(false)` gives the item ending in 01.

For a currency, suppose `PaymentCardCurrency` ends in 11 and `PaymentCardCurrency2` ends in 12. At present a caller gets whichever property it names, and naming the first during a modification returns 11 without complaint. `GetPaymentCardCurrency(true)` returns 12 and `GetPaymentCardCurrency(false)` returns 11. There is no exclude flag in this path: the switches concern reason codes, so a currency is returned even when the reason of the same kind is off. Code that drops the reason probably still needs the currency for the prepayment.

One edge case is both halves holding the same item, which an installation could well configure. The methods then return equal values for either argument, except for a reason whose two exclude flags differ, and need no special treatment. Another is an object built in code with some properties unset. The method simply hands back the unset value, just as reading the property does, so I add no check there. For a reason, that `null` can't be told apart from an excluded one, but `Required.Always` rejects such a gap when the settings are read from JSON.

Besides the methods, I put a summary on the class that explains the suffix: properties ending in 2 apply when a check is modified, their counterparts otherwise. Whoever adds another pair later should find the convention there instead of inferring it from single comments. I do not move existing callers over as part of this, since each of them would first have to establish which mode it is in, and that deserves its own look.

Tests should pin down the crossings. For each of the three reasons, set distinct items in both halves and go through the combinations of the two flags, checking that the suffixed flag affects only `true` and the plain flag only `false`. For the other four methods, one assertion per argument with distinct items is enough to catch a swapped conditional. A last test can serialise a filled object and check that the output has no names beyond the existing properties, which guards the saved format.

@@ -2,6 +2,10 @@
 
 namespace Agents.Pos.Velmerix.Rk.Bll.Settings
 {
+    /// <summary>
+    /// Настройки режима обслуживания столов.
+    /// Свойства с суффиксом 2 действуют при модификации чека, парные им свойства без суффикса - в остальных случаях
+    /// </summary>
     public class TableServiceModeInfo
     {
         /// <summary>
@@ -50,6 +54,17 @@
         [JsonProperty(Required = Required.Always)]
         public SettingExtItem BonusPrepayReason2 { get; set; }
         /// <summary>
+        /// Получить код причины предварительного начисления бонусов с учетом режима работы с чеком
+        /// </summary>
+        /// <param name="isModification">Признак модификации чека</param>
+        /// <returns>Код причины или null, если его использование отключено</returns>
+        public SettingExtItem GetBonusPrepayReason(bool isModification)
+        {
+            if (isModification)
+                return ExcludeBonusPrepayReason2 ? null : BonusPrepayReason2;
+            return ExcludeBonusPrepayReason ? null : BonusPrepayReason;
+        }
+        /// <summary>
         /// Валюта бонусов
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -60,6 +75,14 @@
         [JsonProperty(Required = Required.Always)]
         public SettingExtItem BonusCurrency2 { get; set; }
         /// <summary>
+        /// Получить валюту бонусов с учетом режима работы с чеком
+        /// </summary>
+        /// <param name="isModification">Признак модификации чека</param>
+        public SettingExtItem GetBonusCurrency(bool isModification)
+        {
+            return isModification ? BonusCurrency2 : BonusCurrency;
+        }
+        /// <summary>
         /// Интегрированная скидка для применения оплаты бонусами после предчека
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -69,6 +92,14 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public SettingExtItem DiscountAfterPrecheque2 { get; set; }
+        /// <summary>
+        /// Получить интегрированную скидку для применения оплаты бонусами после предчека с учетом режима работы с чеком
+        /// </summary>
+        /// <param name="isModification">Признак модификации чека</param>
+        public SettingExtItem GetDiscountAfterPrecheque(bool isModification)
+        {
+            return isModification ? DiscountAfterPrecheque2 : DiscountAfterPrecheque;
+        }
         /// <summary>
         /// Код причины предварительной скидки
         /// </summary>
@@ -90,6 +121,25 @@
         [JsonProperty(Required = Required.Always)]
         public SettingExtItem DiscountCurrency2 { get; set; }
         /// <summary>
+        /// Получить код причины предварительной скидки с учетом режима работы с чеком
+        /// </summary>
+        /// <param name="isModification">Признак модификации чека</param>
+        /// <returns>Код причины или null, если его использование отключено</returns>
+        public SettingExtItem GetDiscountPrepayReason(bool isModification)
+        {
+            if (isModification)
+                return ExcludeDiscountPrepayReason2 ? null : DiscountPrepayReason2;
+            return ExcludeDiscountPrepayReason ? null : DiscountPrepayReason;
+        }
+        /// <summary>
+        /// Получить валюту скидки с учетом режима работы с чеком
+        /// </summary>
+        /// <param name="isModification">Признак модификации чека</param>
+        public SettingExtItem GetDiscountCurrency(bool isModification)
+        {
+            return isModification ? DiscountCurrency2 : DiscountCurrency;
+        }
+        /// <summary>
         /// Код причины оплаты банковской картой
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -109,5 +159,24 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public SettingExtItem PaymentCardCurrency2 { get; set; }
+        /// <summary>
+        /// Получить код причины оплаты банковской картой с учетом режима работы с чеком
+        /// </summary>
+        /// <param name="isModification">Признак модификации чека</param>
+        /// <returns>Код причины или null, если его использование отключено</returns>
+        public SettingExtItem GetPaymentCardPrepayReason(bool isModification)
+        {
+            if (isModification)
+                return ExcludePaymentCardPrepayReason2 ? null : PaymentCardPrepayReason2;
+            return ExcludePaymentCardPrepayReason ? null : PaymentCardPrepayReason;
+        }
+        /// <summary>
+        /// Получить валюту оплаты банковской картой с учетом режима работы с чеком
+        /// </summary>
+        /// <param name="isModification">Признак модификации чека</param>
+        public SettingExtItem GetPaymentCardCurrency(bool isModification)
+        {
+            return isModification ? PaymentCardCurrency2 : PaymentCardCurrency;
+        }
     }
 }
